Sorting detectors by importance only works when every detector in the list has a type from the supported table. One unlisted type makes the whole call fail with a lookup exception, so a caller holding a mixed list must filter it first and lose the unlisted detectors. We want an opt-in way to sort a mixed list: listed detectors come first in table order, and unlisted ones follow. In that mode, detectors of the same rank should keep the order they were given. When the option is not used, the call must behave exactly as it does today.

`ReorderByImportance` builds a dictionary from each table entry's `SALDetectorType` to its index, then calls `List.Sort` with a comparator that indexes `typeToOrder[x.DetType]` directly. Any detector whose type is not in `supportedDetectors` makes that indexer throw a `KeyNotFoundException`, partway through the sort. The comment above the sort already states this precondition, and it also notes that `List.Sort` is not stable. So the method has two limits today: it cannot rank a list that contains even one unlisted detector, and detectors of equal rank can change places.

The helper code that sorts its list of determined detectors probably works because it checks `IsSupported` before that point, so today's callers are fine. The gap shows for any caller that wants to display or choose from all the detectors a microscope reports, with the preferred ones first. That caller has to split the list into supported and unsupported parts, sort the first part, and join the parts again. That puts logic about the table outside the class that owns the table.

I want an opt-in parameter, `moveUnsupportedToEnd`, that defaults to false. The one-argument form then compiles and runs exactly as now, including the exception for unlisted types and the unstable `List.Sort`. I do not want to silently make the default path tolerant. A caller that passes an unexpected type today gets a loud failure, and that may be catching real mistakes. Turning that into quiet success is a behaviour change nobody asked for.

In the new mode an unlisted type needs a rank. I give it `supportedDetectors.Count`, which is one past the last table index, so it ranks after every listed type. All unlisted types share that rank. I do not try to order unlisted types among themselves, for example by their numeric enum value. The table is the only statement of importance the class has, and making up an order beyond it would be a guess. A small private helper, `GetImportance`, does the lookup with `TryGetValue` and falls back to that count. I declare the `out` variable separately so the code stays in the plain style of the rest of the file.

Once several detectors share a rank, order within that rank matters. With an unstable sort, two unknown detectors could swap on each call, and the on-screen order would flicker for no reason. So the new path ranks with LINQ `OrderBy`, which is stable, and then clears and refills `detectorList` so that the method still sorts the caller's list in place. `System.Linq` is already imported, so I need no new using. Another choice is a comparator that breaks ties by the original index, which would let me keep `List.Sort`. That needs an index map built up front and is harder to read. `OrderBy` expresses the intent directly.

I am keeping the stable ordering out of the default path on purpose, because stability there would be a second change the task does not ask for. The existing comment about instability stays true of that path. The comment saying the lookup throws does not: it now holds only without the option, so I reword it. I also update the class header comment and the table's summary comment, both of which describe the sort, and I add an XML summary on `ReorderByImportance` to document the parameter.

An example with the table as it stands: it has eleven entries, so type 1 has rank 0, type 14 has rank 10, and an unlisted type ranks 11. Take a list of a type 14 detector A, a detector B of some unlisted type, and a type 1 detector C. Today, and still with the default argument, the comparator reaches B's type and throws `KeyNotFoundException`. With `moveUnsupportedToEnd` true, the ranks are 10, 11 and 0, and the list becomes C, A, B.

A second case shows the tie rule. Two unlisted detectors D and E, given in that order between two type 32 detectors, end up after both type 32 detectors and still in the order D then E. The two type 32 detectors also keep their mutual order, which the default path does not promise. An empty list stays empty in both modes. A list with only listed types gets the same rank order in both modes; only the ordering inside each tie can differ.

Some edge cases stay as they are. A null `detectorList` still fails, as before, because the new path dereferences the list too. A null element fails when its `DetType` is read, in either path. The rank of unlisted types follows the table length, so adding a new table entry later still puts unlisted types last without any further change. The clear-and-refill step allocates one extra list, which is negligible for detector counts.

Tests should pin four things. First, the default call still throws `KeyNotFoundException` for a list that holds an unlisted type. Second, with the option set, the mixed list A, B, C above comes back as C, A, B. Third, several unlisted detectors keep their input order and follow all listed ones. Fourth, two detectors of the same listed type keep their input order in the new mode. The existing `ReorderByImportance` test keeps passing unchanged, since it uses the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of detector types the plugin accepts, each with its allowed detector modes.
  * The static helpers answer whether a type is listed, clamp a requested mode to an allowed one,
- * give a type's default mode, and sort detectors by their position in the table.
+ * give a type's default mode, and sort detectors by their position in the table, optionally
+ * keeping detectors of unlisted types and placing them after all listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Position in this list sets the order used by ReorderByImportance, and the first mode in
-        /// each inner list is the type's default mode. Only type 14 lists more than one mode.
+        /// Position in this list sets the order used by ReorderByImportance, where types not in the
+        /// list rank after all of them when unsupported detectors are kept. The first mode in each
+        /// inner list is the type's default mode. Only type 14 lists more than one mode.
         /// </summary>
         private static List<SupportedDetector> supportedDetectors =
             new List<SupportedDetector>()
@@ -73,7 +75,13 @@
             return supportedDetectors.Find(x => x.SALDetectorType == detectorType).SALDetectorModes[0];
         }
 
-        public static void ReorderByImportance(List<Detector> detectorList)
+        /// <summary>
+        /// Sorts detectorList in place by the position of each detector's type in the table. By
+        /// default every detector must have a listed type. With moveUnsupportedToEnd set to true,
+        /// detectors of unlisted types stay in the list and follow all listed ones, and detectors
+        /// that share a position keep their relative order.
+        /// </summary>
+        public static void ReorderByImportance(List<Detector> detectorList, bool moveUnsupportedToEnd = false)
         {
             // Maps each detector type to its index in the table, so a lower index means the
             // detector sorts earlier.
@@ -83,10 +91,34 @@
                 typeToOrder[supportedDetectors[i].SALDetectorType] = i;
             }
 
-            // Every detector in the list must have a type from the table, or the dictionary lookup
-            // throws. List.Sort is not stable, so detectors of the same type can change their
-            // relative order.
+            if (moveUnsupportedToEnd)
+            {
+                // OrderBy is stable, unlike List.Sort, so detectors that share a position keep the
+                // order they had in the list, and unlisted ones stay in the order they were given.
+                var ordered = detectorList.OrderBy(d => GetImportance(typeToOrder, d.DetType)).ToList();
+                detectorList.Clear();
+                detectorList.AddRange(ordered);
+                return;
+            }
+
+            // Without moveUnsupportedToEnd, every detector in the list must have a type from the
+            // table, or the dictionary lookup throws. List.Sort is not stable, so detectors of the
+            // same type can change their relative order.
             detectorList.Sort((x, y) => typeToOrder[x.DetType].CompareTo(typeToOrder[y.DetType]));
+        }
+
+        /// <summary>
+        /// Returns the table position of detectorType, or the table length for a type that is not
+        /// listed, so unlisted types rank after every listed one.
+        /// </summary>
+        private static int GetImportance(Dictionary<DetectorType, int> typeToOrder, DetectorType detectorType)
+        {
+            int order;
+            if (typeToOrder.TryGetValue(detectorType, out order))
+            {
+                return order;
+            }
+            return supportedDetectors.Count;
         }
     }
 }
